GhostPlayerReaper can kick a player who has only just finished logging in. The wait is counted per client number from the first peer-gone sighting, whatever state the client was in then. A slow login with ping -1 therefore uses up the four-second ghost wait before loginDone is even set, and a different client that takes over a tracked number inherits its predecessor's time. Each wait should count only the time the same client has been seen in the state that wait is meant for. Clients that stay in one state must be kicked as they are now.

The reaper keeps one timestamp per client number in _candidateSinceMs. The snapshot loop writes it the first time a client with ping -1 turns up and leaves it alone while the key exists. Three different waits are then measured against that single number: four seconds for a logged-in client, ninety for one that never logged in, and fifteen for one stuck while disconnecting. Nothing records which of those situations the client was in when the clock started.

That matters because a client can move between the situations while its ping stays -1. The ninety-second wait is long probably because a connecting client can lack a ping for a good while during a slow login. Once loginDone turns true, the same client falls under the four-second wait, but its timestamp still dates from early in the login. The wait that should confirm a lost peer has run out before it begins.

Take a client first seen at 10000 with loginDone false and ping -1. Suppose a pass at 40000 finds loginDone true, disconnecting false and ping still -1. Today the stored value is still 10000, so the streak is 30000 ms, far beyond four seconds, and a player who has just come in is kicked on that pass. With the streak tied to the state, the pass at 40000 sees a different situation, stores 40000 and gets a streak of 0. If a pass at 46000 still finds the peer gone, the streak is 6000 ms and the kick is justified.

The second way to inherit time is through the number itself. If the tracked client leaves and another one holds the same number with ping -1 by the next pass, the key is still there, so the newcomer carries on the old count. A key first stored at 10000 for one client gives its successor 15000 ms at 25000, even if the successor arrived a moment earlier. The client object has to be part of what identifies a streak, and I compare it by reference, so any equality the type may define plays no part.

I want to remember, next to each timestamp, which client was seen and which rule it fell under. The snapshot loop is the right place to compare, because it visits every peer-gone client on each pass before any decision is made. When the remembered sighting differs from the current one, the timestamp moves to now; when it matches, the timestamp stays. Raising the four-second wait would only hide the problem and would slow down the removal of real ghosts, and dropping the candidate when loginDone changes would still need the earlier state to be remembered somewhere.

A separate map for the sightings suits the code better than changing what _candidateSinceMs holds. Timestamps can exist without a sighting: the field's purpose includes numbers that come from log warnings, which know a client number but no client object. If there is a timestamp and no sighting, I keep the timestamp and attach the client found by the snapshot. Warnings thus keep the small head start they give today, and only a proven change of client or rule restarts the count.

The rule has to be chosen in the same order as the decision: never logged in first, then disconnecting, then the plain ghost case. A client that is both not logged in and disconnecting belongs to the ninety-second wait, and it must not restart its count merely because disconnecting changes while loginDone is false. I put that choice in the sighting's constructor with a comment about the order, since a mismatch between the two would bring the problem back in a subtler form.

Both maps have to live and die together. The timestamp is removed when a candidate is dropped and when it is due for a kick, and it is cleared when the reaper is disabled. The sighting has to go in all three places, under the same lock. A leftover sighting could otherwise be compared with a later occupant of the number and would also keep a ClientInfo reachable for no reason.

The visible effect is limited to timing. A client that changes state while peer-gone is kicked later than today, because it now serves the full wait for its new state; this includes one that starts disconnecting after already being peer-gone, so the comment on that rule needs to say so. A client that stays in one state keeps its first timestamp and reaches the limit on the same pass as before. The agent's calls to SetEnabled and WasReaperKick need no change, as neither signature is touched.

A test should pin the transition first: ping -1 throughout, loginDone switching to true after a long login, no kick on that pass, and a kick once four seconds have passed in the new state. Beside it belong a replaced client on the same number, a disconnect that begins after a long login, and an unchanged ghost whose timestamp must not move from pass to pass. One thing I am assuming is that client numbers are unique in the table at any moment; two peer-gone clients sharing one would keep restarting each other's count, so that should be checked.

@@ -50,8 +50,38 @@
 
         // clientNumber -> last kick time
         private static readonly Dictionary<int, long> _lastActionMs = new Dictionary<int, long>();
-        // clientNumber -> firstSeenUnixMs while peer-gone
+        // clientNumber -> unixMs since when the same client is peer-gone under the same rule
         private static readonly Dictionary<int, long> _candidateSinceMs = new Dictionary<int, long>();
+        // clientNumber -> what the last snapshot saw there; absent while only a warning named the
+        // number. Always removed together with the _candidateSinceMs entry.
+        private static readonly Dictionary<int, Sighting> _candidateSeenAs = new Dictionary<int, Sighting>();
+
+        private enum PeerGoneRule { Ghost, Phantom, StuckDisconnect }
+
+        /// <summary>
+        /// A peer-gone client and the rule its state fell under. The three rules wait for
+        /// different times, so time spent under one of them must not count towards another.
+        /// </summary>
+        private struct Sighting
+        {
+            private readonly ClientInfo _client;
+            private readonly PeerGoneRule _rule;
+
+            public Sighting(ClientInfo c)
+            {
+                _client = c;
+                // Same order as the checks in ProcessOnMainThread: a client that never logged in
+                // is a phantom even while it is disconnecting.
+                if (!c.loginDone) { _rule = PeerGoneRule.Phantom; }
+                else if (c.disconnecting) { _rule = PeerGoneRule.StuckDisconnect; }
+                else { _rule = PeerGoneRule.Ghost; }
+            }
+
+            public bool IsSameStreak(Sighting other)
+            {
+                return ReferenceEquals(_client, other._client) && _rule == other._rule;
+            }
+        }
 
         private static readonly Regex UnknownClientLine = new Regex(
             @"requested for unknown client.*?ClientNumber='(?<cn>-?\d+)'",
@@ -85,6 +115,7 @@
                 {
                     _lastActionMs.Clear();
                     _candidateSinceMs.Clear();
+                    _candidateSeenAs.Clear();
                 }
             }
         }
@@ -186,17 +217,25 @@
             //   ghost rule (loginDone): peer-gone, not disconnecting, ≥4s.
             //   phantom  (loginDone=false): slot never logged in, peer-gone ≥90s.
             //   stuck disconnecting: mid-disconnect + peer-gone ≥15s.
+            // Each wait counts only time the same client was seen in that state.
             foreach (ClientInfo c in snap)
             {
                 if (c == null) { continue; }
                 if (c.ping == -1) // peer gone
                 {
+                    Sighting current = new Sighting(c);
                     lock (_lock)
                     {
-                        if (!_candidateSinceMs.ContainsKey(c.ClientNumber))
+                        // Another client on this number, or the same one under another rule (for
+                        // example a slow login that just completed), starts a new streak. Without
+                        // an earlier sighting the time of the warning is kept.
+                        bool changed = _candidateSeenAs.TryGetValue(c.ClientNumber, out Sighting seen)
+                                       && !seen.IsSameStreak(current);
+                        if (changed || !_candidateSinceMs.ContainsKey(c.ClientNumber))
                         {
                             _candidateSinceMs[c.ClientNumber] = now;
                         }
+                        _candidateSeenAs[c.ClientNumber] = current;
                     }
                 }
             }
@@ -248,8 +287,8 @@
                 {
                     // RB_ADDITION (stuck mid-disconnect). If the vanilla disconnect
                     // stalls, disconnecting stays true while the ClientInfo stays in
-                    // the client list. A disconnecting client that has been
-                    // peer-gone for ≥15s is stuck → kick.
+                    // the client list. A client that has been seen both
+                    // disconnecting and peer-gone for ≥15s is stuck → kick.
                     if (streakMs >= StuckDisconnectConfirmMs)
                     {
                         kick = true;
@@ -267,7 +306,11 @@
 
                 if (dropCandidate)
                 {
-                    lock (_lock) { _candidateSinceMs.Remove(cn); }
+                    lock (_lock)
+                    {
+                        _candidateSinceMs.Remove(cn);
+                        _candidateSeenAs.Remove(cn);
+                    }
                     continue;
                 }
 
@@ -278,6 +321,7 @@
                         // The candidate is removed even when the cooldown skips the kick, so a
                         // still-gone client must build a new streak before being tried again.
                         _candidateSinceMs.Remove(cn);
+                        _candidateSeenAs.Remove(cn);
                         // cooldown
                         if (_lastActionMs.TryGetValue(cn, out long last) && now - last < KickCooldownMs)
                         {
